When an NXP build is checked against the ROM size, the user learns only whether the image was too big. A build that fits says nothing about how much room is left, and a refused one does not say by how much it overshoots. The build output should state ROM use, with the program and data shares, so people can plan before they hit the limit.

Today CalculateElfSize adds ProgramSize and DataSize from the size process and compares the sum with _maskRom.RomSizeInWord. If the sum is greater, it shows "Over ROM size." and returns false. All the figures a developer wants are in hand at that point, but only the outcome of the comparison gets out. Someone whose image is close to the limit gets no hint of it, and someone who is over cannot tell whether to trim a few table entries or a whole module.

I want one line with the used size, the ROM size, the percentage, the amount free or over, and the two parts. It goes out just before the comparison, once _maskRom is set, so a refused build gets it as well as an accepted one. Extending the "Over ROM size." text would help only the refused builds, and it would alter a message that something may already look for. So that text stays as it is and follows the new line. The comparison itself is also untouched, so the same images pass and fail as now.

The wording lives in a small helper, ShowRomUsage, which takes the ElfSizeProcess and reads the ROM size from _maskRom. It uses ShowNormalMessage, the channel the over-size text already uses, because this is information and not a parsed warning with a file and line. The line names no unit. The present check compares the size figures directly with a property called RomSizeInWord, and whether the size tool reports the same unit still has to be checked, so printing "words" or "bytes" would claim more than I know.

Take 3000 for program, 200 for data and a ROM of 4096. At present the check passes silently. With the helper the output has "ROM usage: 3200 of 4096 (78.1%), 896 free; program 3000, data 200." and the check still passes. With 4000 and 200, today's only text is "Over ROM size."; now "ROM usage: 4200 of 4096 (102.5%), 104 over; program 4000, data 200." comes first, and the method still returns false. The decimal sign in the percentage follows the current culture.

The percentage alone is not enough near the limit: 4097 of 4096 rounds to 100.0%, just like an exact fit. That is why the free or over amount is printed too, giving "1 over" in one case and "0 free" in the other. Choosing the branch before subtracting keeps the difference from going negative. The percentage is computed in floating point, so a ROM size of zero would give an odd figure but no exception. A test should pin the line for an image that fits, an exact fit and one that is over by 1, and confirm that in the last case the usage line precedes "Over ROM size.".

@@ -349,6 +349,8 @@
                 return false;
             }
             _maskRom = (IMicronMaskRom)MaskRomManager.GetBody(BodyName);
+            // Shown before the check so that a build refused for its size gets the figures too.
+            ShowRomUsage(elfSizeProcess);
             // ProgramSize plus DataSize is compared with RomSizeInWord; e.g. 3000 + 200 against
             // 4096 passes, while 4000 + 200 fails.
             if(elfSizeProcess.ProgramSize + elfSizeProcess.DataSize > _maskRom.RomSizeInWord)
@@ -366,6 +368,29 @@
             var gccVersion = new GccVersion(ProjectPath);
             gccVersion.Start();
             return new BinfilePacker.ToolChainVersion(gccVersion.Version1,gccVersion.Version2,gccVersion.Version3,gccVersion.Version4);
+        }
+
+        /// <summary>
+        /// Shows how much of the ROM the image takes, e.g. 3000 + 200 against 4096 gives
+        /// "ROM usage: 3200 of 4096 (78.1%), 896 free; program 3000, data 200.". Needs _maskRom,
+        /// so it can only be called once the body has been looked up.
+        /// </summary>
+        private void ShowRomUsage(ElfSizeProcess elfSizeProcess)
+        {
+            var romSize = _maskRom.RomSizeInWord;
+            var usedSize = elfSizeProcess.ProgramSize + elfSizeProcess.DataSize;
+            // The percentage is rounded, so an image just over the limit can read 100.0%; the
+            // exact difference tells it apart from one that just fits.
+            var balance = usedSize > romSize
+                              ? string.Format("{0} over", usedSize - romSize)
+                              : string.Format("{0} free", romSize - usedSize);
+            ShowNormalMessage(string.Format("ROM usage: {0} of {1} ({2:F1}%), {3}; program {4}, data {5}.",
+                                            usedSize,
+                                            romSize,
+                                            usedSize * 100.0 / romSize,
+                                            balance,
+                                            elfSizeProcess.ProgramSize,
+                                            elfSizeProcess.DataSize));
         }
 
         private byte[] GetRawData()
